While the bird is flying, its per-frame update does more work than it needs. Each frame it fetches the parent transform several times. It writes the parent's position and then reads it back to test for arrival. It looks Animator parameters up by string. On the arrival frame the same check runs twice, so the arrival handling also runs twice, and a flight to the feeding point asks KeyRecorder for ReadyForFood twice. The per-frame flight update should do only the work one frame needs, and arrival should be handled exactly once per flight. Flight timing, path and final position should stay as they are.

LateUpdate runs every frame while isFlying is set. Each time, it calls anim.SetBool("Idle", false) and then flyLerp. flyLerp advances currentLerpTime, clamps it to lerpTime and computes the lerp fraction. It writes this.transform.parent.position, and then reads that position back twice, once for each of two identical ApproxEquals tests. On a normal frame that is three fetches of transform.parent, one position write, two position reads and one parameter lookup by string name. All of them cross into the engine, and none of them is needed more than once.

The two tests are worse than wasteful on the arrival frame. The first one passes, snaps the parent to pos_end and calls Arrived. Arrived resets currentLerpTime and, if hasEndFunction is set, calls god.ReadyForFood. The second test then reads back the position it just snapped to pos_end, so it passes too. It snaps again, clears isFlying and calls Arrived a second time. The Animator bools are set twice, the parent rotation is reset twice and ReadyForFood runs twice. KeyRecorder starts this path with bird.FlyTo(feeding, true), so the feeding flight is the one that pays for it.

My plan is to compute the interpolated point into a local Vector3 and run the tolerance test on that value rather than on the transform. If it is within tolerance, the local becomes pos_end. The parent's position is then written once. A single arrival branch clears isFlying and calls Arrived once. I keep the order of the surviving second block, which clears isFlying before Arrived. Any FlyTo that might come from inside ReadyForFood therefore still finds no flight running, as it does in the second call today.

For the Animator I add static readonly ints from Animator.StringToHash for Idle and Fly. I use them in LateUpdate, which is the per-frame call, and in Arrived, so the end of a flight uses the same IDs. The parameter names stay the same, so BirdJam and KeyRecorder can keep calling bird.anim.SetBool with strings on the same controller. FlyTo runs once per flight and is not part of the hot path, so I leave it alone.

I considered deciding arrival from currentLerpTime reaching lerpTime, since progress is purely time-based. That would change behaviour. Today a flight ends as soon as every axis is within 0.01 of the target. For a long flight that is a frame or so before the clamp, and for a tiny hop it can be the first frame. I keep ApproxEquals with the same .01f so arrival timing stays the same. I also considered caching transform.parent in a field. Something could reparent the bird after Start, so I fetch it once per call instead.

One subtle difference comes from testing the computed point rather than the read-back position. If the parent sits under a scaled or rotated ancestor, a world position can come back from the transform with tiny float error. Testing the value I computed is what the check intends, and at a tolerance of 0.01 such error is far too small to change the outcome. It is probably harmless, but a test with a nested parent would confirm it.

Take a flight from (0,0,0) to (10,0,0) at 60 fps. On the frame where currentLerpTime reaches about 1.999, lerp is about 0.9995 and x is about 9.995. That is within 0.01, so the flight arrives. Today that frame calls Arrived twice, and with toGod, ReadyForFood twice. Under the new lines, the parent is written once at (10,0,0), isFlying is cleared, and Arrived and ReadyForFood each run once. On a mid-flight frame, say lerp 0.5 with x = 5, today costs three parent fetches, a write and two reads. The new lines do one parent fetch and one write, and the interpolated value is identical.

A test should pin down four things. A toGod flight calls ReadyForFood exactly once. A flight without toGod calls it zero times. The parent ends exactly on the destination. isFlying is false after arrival, so the next LateUpdate does not move the parent. The existing comment about clearing isFlying remains true and moves into the merged branch.

@@ -19,6 +19,10 @@
     public float speed;
     private float currentLerpTime;
     private float lerpTime = 2f;
+
+    // Parameter IDs resolved once, so the per-frame flight update does not hash names.
+    private static readonly int IdleHash = Animator.StringToHash("Idle");
+    private static readonly int FlyHash = Animator.StringToHash("Fly");
 
     private void Awake()
     {
@@ -68,7 +72,7 @@
     {
         if (isFlying)
         {
-            anim.SetBool("Idle", false);
+            anim.SetBool(IdleHash, false);
             flyLerp(startPos, destinationVector);
         }
     }
@@ -88,24 +92,22 @@
         }
 
         float lerp = currentLerpTime / lerpTime;
-        this.transform.parent.position = Vector3.Lerp(pos_st, pos_end, lerp);
+        // The tolerance test runs on the computed point, so the parent transform is fetched once
+        // and its position written once per frame instead of being read back after each write.
+        Vector3 next = Vector3.Lerp(pos_st, pos_end, lerp);
+        bool arrived = ApproxEquals(next, pos_end, .01f);
+        if (arrived)
+        {
+            next = pos_end;
+        }
+        this.transform.parent.position = next;
 
-        if (ApproxEquals(this.transform.parent.position, pos_end, .01f))
+        if (arrived)
         {
-            this.transform.parent.position = pos_end;
-
+            // Clearing isFlying stops LateUpdate from calling flyLerp again until the next FlyTo.
+            // Arrived runs once per flight.
+            this.isFlying = false;
             this.Arrived();
-        }
-
-        if (ApproxEquals(this.transform.parent.position, pos_end, .01f))
-        {
-            this.transform.parent.position = pos_end;
-            // Clearing isFlying stops LateUpdate from calling flyLerp again until the next FlyTo.
-            this.isFlying = false;
-
-
-            this.Arrived();
-
         }
     }
 
@@ -113,8 +115,8 @@
     {
 
         currentLerpTime = 0f;
-        anim.SetBool("Idle", true);
-        anim.SetBool("Fly", false);
+        anim.SetBool(IdleHash, true);
+        anim.SetBool(FlyHash, false);
         if (hasEndFunction)
         {
             // For the flight to the feeding point, the parent's rotation is reset and the bird
